The startup load gives up at the first error from any backend step. A single dropped request during login, balance data, the player model or either shop load ends the whole chain. The player gets the error and the account id on the loading screen, and any new attempt starts over from login. Short network glitches are common on mobile, so the loader should be able to request a failed step again a configurable number of times before reporting the failure. With the option left at zero, the behaviour must stay exactly as it is today.

Today the loader runs as a chain of callbacks. StartLogin pauses game time, sets `_loading` and calls `_backendClient.Login(handleLogin)`. Each handler checks its `error` argument first. When the error is non-null it calls `sendError(error)` and returns. Otherwise it stores what came back and starts the next request: `LoadBalanceData`, `LoadPlayerModel`, `_shopManager.Load` and then `_shopManager.ResourcesLoad`.

`sendError` sends `LoadedPlayerModelEvent` with the error text, asks the loading screen to show the account id if there is one, and clears `_loading`. It never touches `_timeService.Active`, so after a failure game time stays paused until a later attempt finishes the whole chain.

The weakness is that an error in any step is final. Nothing in the chain tells a transient failure from a lasting one, and there is no second request of the same step. The only way forward is another StartLogin. The loading screen behaviour calls StartLogin, probably from some retry control, and so does the game manager. That restart runs login again, runs the fresh-player reset again when `FreshPlayer` is set, and reloads balance data even when only the resource-shop request failed. A failure near the end of the chain wastes everything that already succeeded, and for a player on a flaky connection a single dropped request is enough to surface an error screen.

What I want is an option on StartupManager: the number of times a failed step is requested again before the chain gives up. I will expose it as a public `MaxStepRetries` property. The default is zero, and a value of zero or less keeps the present behaviour exactly. The first error still goes straight to `sendError`. The game manager and the loading screen only call StartLogin, so nothing they do changes unless someone sets the property.

The budget is per step, not per chain. StartLogin copies `MaxStepRetries` into a private `_retriesLeft` counter. Each handler that starts a further request refills the counter as soon as its step has succeeded, right after the error check, before it starts the next request. With a shared budget, two transient failures early in the chain would leave nothing for the shop loads. Per-step counting matches how the chain is described: each step either succeeds and hands on, or fails and stops.

For the error path I add one private helper, `failStep(error, retryStep)`, and every handler calls it in place of `sendError`. If `_retriesLeft` is above zero, the helper decrements it, logs a warning with the error text and the remaining count, and runs the retry delegate. Otherwise it falls through to `sendError`, which is unchanged. Each delegate repeats the exact request that led to that handler: `_backendClient.Login(handleLogin)`, `_backendClient.LoadBalanceData(handleLoadBalanceData)`, `_backendClient.LoadPlayerModel(handleLoadPlayerModel)`, `_shopManager.Load(handleLoadShopContent)` and `_shopManager.ResourcesLoad(handleLoadResourcesShopContent)`. Because the same handler receives the retried response, the retry needs no extra state beyond the counter. I write the delegate type as `System.Action` fully qualified, so the file gets no new using directive that could clash with anything from UnityEngine.

I considered a different approach: make a second StartLogin resume at the step that failed instead of starting over. It would reuse the existing entry point, but it changes what today's callers get from StartLogin. The game manager probably expects a full login there, and a login session may no longer be valid by the time the player taps again. It would also need to remember which step failed. Automatic retries inside the chain leave StartLogin's meaning alone and fix the common case with no user action.

I also considered a delay between attempts, but StartupManager is a plain class with no coroutine host or update loop. Adding a timer would mean depending on something the file does not use yet, so the retry goes out immediately. A delay can be added later if the backend turns out to need one.

The fresh-player reset stays outside the retry logic. Its callback already only logs an error and carries on to balance data, and that contract is unchanged. Retrying it would also mean repeating a reset the server may already have applied.

While retries are in flight, `_loading` stays true, so a StartLogin call in that window still only logs "Trying to load second time while loading is in progress". Time stays paused. No `LoadedPlayerModelEvent` goes out and the account id is not shown until the budget is spent. So a listener sees exactly one outcome event per chain, just as it does now.

A negative `MaxStepRetries` is treated like zero, because the helper checks `_retriesLeft > 0`. A change to the property in the middle of a load takes effect at the next step boundary, when the counter is refilled.

The one comment that becomes false is the header line saying any failure stops the chain at that step. I reword it to say a failed step is requested again up to `MaxStepRetries` times, and that only a failure past that stops the chain. The comments on `_loading`, on the reset and on `sendError` stay accurate. The new property and the helper each get a short doc comment in the existing style.

Take one example with `MaxStepRetries` set to 2, where `LoadPlayerModel` first answers "timeout" and then succeeds. Under the present lines, `handleLoadPlayerModel` calls `sendError("timeout")`: `LoadedPlayerModelEvent("timeout")` goes out, the account id is shown, `_loading` becomes false and time stays paused. Under the new lines, `failStep` sees `_retriesLeft` at 2, drops it to 1, logs a warning and calls `LoadPlayerModel` again. The second response succeeds, `_retriesLeft` goes back to 2, the model is stored, the initializers run, and the shop loads follow. The chain ends with `LoadedPlayerModelEvent(null)` and time active.

A second example uses the same setting with the resource-shop request failing three times in a row with "offline". The first two failures each trigger a retry and bring the counter to 1 and then 0. The third failure reaches `sendError("offline")`, so the event, the account id and the cleared flag match today's single failure, only two requests later. With `MaxStepRetries` left at 0, the first "offline" goes straight to `sendError`, as it does now.

Tests should pin the boundaries. With zero retries, one failure produces the error event, matching current behaviour. With N retries, exactly N extra requests are made for a step that keeps failing, followed by one error event. A success after one failure must refill the budget, so that a later step again gets N retries. No `LoadedPlayerModelEvent` may be sent during a retry. A StartLogin call during a retry must still be rejected by the `_loading` guard. A failing reset must not consume any budget.

@@ -1,8 +1,9 @@
 /*
  * Runs the startup load as one chain of backend callbacks: login, an optional reset for a fresh
  * player, balance data, the player model, shop content and then resource-shop content. Each step
- * starts the next only when the previous one reported no error, and any failure stops the chain at
- * that step. On success everything is stored in GameModelService, the tower, spells and defenders
+ * starts the next only when the previous one reported no error. A failed step is requested again up
+ * to MaxStepRetries times, and a failure past that stops the chain at that step. On success
+ * everything is stored in GameModelService, the tower, spells and defenders
  * are initialized, game time resumes and LoadedPlayerModelEvent goes out without an error. The
  * _loading flag covers the whole chain and is cleared at either end.
  */
@@ -39,6 +40,18 @@
         /// that time only logs.
         /// </summary>
         private bool _loading;
+
+        /// <summary>
+        /// How many times a failed backend step is requested again before the chain stops with an
+        /// error. Zero (the default) or less stops at the first failure. The budget is per step.
+        /// </summary>
+        public int MaxStepRetries { get; set; }
+
+        /// <summary>
+        /// Retries left for the step currently in flight; refilled from MaxStepRetries at StartLogin
+        /// and after every step that succeeds.
+        /// </summary>
+        private int _retriesLeft;
 
         /// <summary>
         /// Stays null when no loading screen was added, so each use checks it.
@@ -80,6 +93,7 @@
                 // loadedPlayerModelData.
                 _timeService.Active = false;
                 _loading = true;
+                _retriesLeft = MaxStepRetries;
                 _backendClient.Login(handleLogin);
             } else {
                 Debug.LogError("Trying to load second time while loading is in progress");
@@ -99,9 +113,12 @@
 
         private void handleLogin(string error) {
             if (error != null) {
-                sendError(error);
-                return;
-            }
+                failStep(error, () => _backendClient.Login(handleLogin));
+                return;
+            }
+
+            // Every step that succeeds hands the next one a full retry budget.
+            _retriesLeft = MaxStepRetries;
 
             GameObject gameManagerGameObject = GameObject.Find("GameManager");
             // Without a GameManager object the player counts as not fresh and the reset is
@@ -123,9 +140,11 @@
 
         private void handleLoadBalanceData(string error, BalanceData balanceData) {
             if (error != null) {
-                sendError(error);
-                return;
-            }
+                failStep(error, () => _backendClient.LoadBalanceData(handleLoadBalanceData));
+                return;
+            }
+
+            _retriesLeft = MaxStepRetries;
 
             // Balance data is initialized before the player model is requested, so every later
             // step runs with it in place.
@@ -135,9 +154,11 @@
 
         private void handleLoadPlayerModel(string error, LoadPlayerModelResult result) {
             if (error != null) {
-                sendError(error);
-                return;
-            }
+                failStep(error, () => _backendClient.LoadPlayerModel(handleLoadPlayerModel));
+                return;
+            }
+
+            _retriesLeft = MaxStepRetries;
 
             // Stored before the tower, spell and defender initializers run; the health and
             // resource events below carry values taken from this model.
@@ -158,10 +179,11 @@
 
         private void handleLoadShopContent(string error, Models.ShopContent shopContent) {
             if (error != null) {
-                sendError(error);
-                return;
-            }
-
+                failStep(error, () => _shopManager.Load(handleLoadShopContent));
+                return;
+            }
+
+            _retriesLeft = MaxStepRetries;
             _gameModelService.ShopContent = shopContent;
             // Resource-shop content is requested only after regular shop content has been stored.
             _shopManager.ResourcesLoad(handleLoadResourcesShopContent);
@@ -169,7 +191,7 @@
 
         private void handleLoadResourcesShopContent(string error, Models.ResourcesShopContent resShopContent) {
             if (error != null) {
-                sendError(error);
+                failStep(error, () => _shopManager.ResourcesLoad(handleLoadResourcesShopContent));
                 return;
             }
 
@@ -184,6 +206,21 @@
             // A null error in the event marks success.
             _eventService.SendMessage(new LoadedPlayerModelEvent(null));
             _loading = false;
+        }
+
+        /// <summary>
+        /// Handles an error from one step of the chain: requests the same step again while retries
+        /// are left, otherwise stops the chain through sendError. No event goes out during a retry.
+        /// </summary>
+        private void failStep(string error, System.Action retryStep) {
+            if (_retriesLeft > 0) {
+                _retriesLeft--;
+                Debug.LogWarning("Startup step failed, retrying (" + _retriesLeft + " retries left): " + error);
+                retryStep();
+                return;
+            }
+
+            sendError(error);
         }
 
         /// <summary>
